The sandbox context menu changes shape with the selection. With several sandboxes selected it offers only Remove, so the one destructive action stands alone where other entries normally are. With one sandbox that is not current, Show Pending Changes and the load rule entry vanish, and nothing hints that they exist.

Always list the same entries for a sandbox selection. Entries that do not apply should be greyed out and do nothing. This includes a selection that cannot be tied to exactly one sandbox. Remove stays as it is, and the rules for when each entry is usable stay the same.

CreateSandboxContextMenu currently handles an action that does not apply by leaving it out. It adds the remove item, returns at once if sandboxes.Count is not 1, returns again if the selected item's Handle is not a SandboxWorkingCopy, and only then goes through the remaining items. Whoever opens the menu cannot tell an action that does not exist from one that is unavailable right now.

The worst case is a multiple selection. With two sandboxes the result collection receives exactly one item from this method, and it is the remove item. An action that deserves some care becomes the only target, while the entries that normally surround it are gone. I want the surrounding entries to stay, so that the menu keeps its shape whatever the selection.

The second case is a single sandbox that is not the current one. Both the pending changes item and the load rule item sit behind a check of SandboxUtil.IsCurrentSandbox, so neither is added. Greyed entries at least tell the user that these actions exist, and an enabled set-current entry in the same menu suggests how to reach them.

The availability rules themselves look right to me, so I keep them. Set current is usable if the sandbox is not current or if its parent is a SandboxHistoryTreeItem whose Type is not HISTORY. Pending changes and load rules need the current sandbox. Copy location, open and refresh need just one sandbox. What changes is what a failed rule leads to: a disabled entry and no longer a missing one.

To do that I need the answers before I build the items, and the early returns stand in the way. I move the question of which tree item stands for the one sandbox into a helper that returns null when there is none, and the parent check into a helper that returns the existing flag. The method then holds three booleans, isSingleSandbox, isCurrentSandbox and canSetCurrent, and adds every item unconditionally with the boolean that governs it. A side benefit is that IsCurrentSandbox is asked once per menu and not three times, so all entries rest on the same answer.

The simplest way to grey an entry out would be to build it as today and set IsEnabled to false. I don't like that, because the item would still carry its command and binding. WPF asks a command whether it can execute as soon as it is attached to a menu item, and the handlers behind these bindings have so far only been attached when a single sandbox was selected. They probably read the selection from the tree view, and I do not want to find out here how they cope with two sandboxes or none.

So an unavailable item gets no Command, no CommandParameter and no binding. It has a header, usually an icon, a group and a relevance, and it is disabled. Nothing can run through it and no handler is consulted for it. The binding is passed as a function, so it is not even created unless the item is available.

That wiring is the same for six items, so it belongs in one place. Today each factory repeats the pattern of command, tree view as parameter, and a binding built for that same tree view. ConnectCommand takes the item, the availability, the tree view, the command and the binding function, and either completes the item or leaves it disabled. Each factory keeps what is its own: header, icon, group and relevance. This needs System.Windows.Input for ICommand and CommandBinding.

Take two selected sandboxes. Under the present lines sandboxes.Count is 2, the method returns after the first item, and the result holds one entry. Under the new lines GetSingleSandboxItem returns null, all three booleans are false, and the result holds seven entries: remove as before, and six disabled ones without a command. The tree's SelectedItem is not touched on that path, just as it is not touched today.

Take one sandbox that is not current and has no parent item. Today the result is remove, set current, copy location, open and refresh, five entries. Afterwards isSingleSandbox and canSetCurrent are true and isCurrentSandbox is false, so the same five are enabled and pending changes and load rules join them greyed out. If that sandbox is the current one, today's result is remove, pending changes, copy location, open, refresh and load rules, and the new result adds only a disabled set-current entry.

The edges follow from the same helper. If the collection is empty, the method adds the remove item today and still does, now with six disabled neighbours. If there is one sandbox but the selected item's Handle is something else, today's early return leaves only remove; the helper gives null and the outcome matches the multiple selection. I keep the direct cast of SelectedItem to TreeItem, since a different kind of item there is a separate question and this work does not need to change how it fails.

The order in which items are added stays the same, and so do the MenuGroup and Relevance values, so where an entry appears should not depend on whether it is enabled. The open item sets IsEnabled to true explicitly today; ConnectCommand now assigns it for all six, and for the others true is simply the WPF default. One cosmetic limit remains: WPF greys the text of a disabled menu item, but the icon probably keeps its colours. I accept that, as the text is a clear enough signal.

Nothing outside has to move. The rest of the program reaches this menu by calling ExportSandboxContextMenu with the event arguments and the tree, and that call keeps its form. The factories whose parameters change are private. A few comments do become false, namely the overview at the top, the one that explains why remove comes first, and the note that the open item is explicitly enabled, so I correct them along with the code.

A test should pass selections of no, one and two sandboxes and check that seven items come back each time, in the same order. It should then check which are enabled: only remove for zero or two, and for one sandbox the sets above for current and not current. The current sandbox under a SandboxHistoryTreeItem with a Type other than HISTORY deserves its own case, because there all seven must be enabled. Finally, each disabled item should have a null Command and an empty CommandBindings, as that is what keeps the handlers away from selections they have not been attached to before.

@@ -4,13 +4,15 @@
  * passes a Selection of those sandboxes to ContextMenuHelper, which fills that menu from
  * contributions such as CreateMenuItems here. CreateMenuItems reacts only when the parent view is
  * a CustomTreeView and every selected element is a SandboxWorkingCopy. It then always adds a
- * remove item, and for exactly one sandbox adds further items chosen by whether that sandbox is
- * the current one. Each item factory gives its item the tree view as command parameter and a
- * command binding built for that same view.
+ * remove item and six further items that need exactly one sandbox, some of them depending on
+ * whether it is the current one. Items that do not apply are greyed out and carry no command. An
+ * available item has the tree view as command parameter and a command binding built for that same
+ * view.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using System.Collections.Generic;
 
 using com.ibm.team.filesystem.common;
@@ -99,36 +101,50 @@
         private void CreateSandboxContextMenu(CustomTreeView selectedTreeView, ICollection<SandboxWorkingCopy> sandboxes, ICollection<ContributedMenuItem> result)
         {
 
-            // Remove is added before the count check, so it is offered for any number of selected
-            // sandboxes, including several at once.
+            // Remove does not depend on the number of selected sandboxes, so it is always
+            // available, including for several at once.
             ContributedMenuItem deleteSandboxMenuItem = CreateDeleteSandboxMenuItem(selectedTreeView);
             result.Add(deleteSandboxMenuItem);
 
-            // With zero sandboxes or two or more, remove is the only item; everything below
-            // applies to a single sandbox.
+            // Everything below needs exactly one sandbox. The items are listed for every selection
+            // so that the menu keeps its shape, and are greyed out when they do not apply.
+            TreeItem sandboxItem = GetSingleSandboxItem(selectedTreeView, sandboxes);
+            bool isSingleSandbox = sandboxItem != null;
+            bool isCurrentSandbox = isSingleSandbox
+                && SandboxUtil.IsCurrentSandbox(((SandboxWorkingCopy)sandboxItem.Handle).DisplayName);
+
+            // The current sandbox can be set again only from under a non-HISTORY history item.
+            bool canSetCurrent = isSingleSandbox && (!isCurrentSandbox || IsFileFromHistory(sandboxItem));
+
+            result.Add(CreateSetCurrentMenuItem(selectedTreeView, canSetCurrent));
+            result.Add(CreateShowPendingChangesMenuItem(selectedTreeView, isCurrentSandbox));
+            result.Add(CreateCopySandboxMenuItem(selectedTreeView, isSingleSandbox));
+            result.Add(CreateOpenInWindowsExplorerMenuItem(selectedTreeView, isSingleSandbox));
+            result.Add(CreateRefreshMenuItem(selectedTreeView, isSingleSandbox));
+            result.Add(CreateGenerateLoadRuleMenuItem(selectedTreeView, isCurrentSandbox));
+        }
+
+        /// <summary>
+        /// Returns the tree item of the one selected sandbox, or null when the selection cannot be
+        /// tied to exactly one sandbox.
+        /// </summary>
+        private static TreeItem GetSingleSandboxItem(CustomTreeView selectedTreeView, ICollection<SandboxWorkingCopy> sandboxes)
+        {
             if (sandboxes.Count != 1)
             {
-                return;
-            }
-            // The single sandbox's details are read from the tree's SelectedItem rather than from
-            // the sandboxes collection, and the cast assumes that item is a TreeItem.
+                return null;
+            }
+            // The item is read from the tree's SelectedItem rather than from the sandboxes
+            // collection, and the cast assumes that item is a TreeItem.
             TreeItem selectedItem = (TreeItem)selectedTreeView.SelectedItem;
-
-            String sandboxName = String.Empty;
-
-            // If the selected item's handle is not a SandboxWorkingCopy, the method returns with
-            // only the remove item added.
-            if (selectedItem.Handle is SandboxWorkingCopy)
-            {
-                SandboxWorkingCopy sandboxWorkingCopy = selectedItem.Handle as SandboxWorkingCopy;
-                sandboxName = sandboxWorkingCopy.DisplayName;
-            }
-            else
-            {
-                return;
-            }
-
-            // Determine if the selected sandbox is in the sandbox history
+            return selectedItem.Handle is SandboxWorkingCopy ? selectedItem : null;
+        }
+
+        /// <summary>
+        /// Determine if the selected sandbox is in the sandbox history
+        /// </summary>
+        private static bool IsFileFromHistory(TreeItem selectedItem)
+        {
             bool isFileFromHistory = false;
             // The flag becomes true only when the parent is a SandboxHistoryTreeItem whose Type is
             // something other than HISTORY. Items with no parent, a parent of another type, or a
@@ -145,40 +161,26 @@
                 }
             }
 
-            // Set current is offered when the sandbox is not current, or when the flag is set. For
-            // example, the current sandbox under a non-HISTORY history item still gets it, while
-            // the current sandbox anywhere else does not.
-            if (!SandboxUtil.IsCurrentSandbox(sandboxName) || isFileFromHistory)
-            {
-                ContributedMenuItem setCurrentMenuItem = CreateSetCurrentMenuItem(selectedTreeView);
-                result.Add(setCurrentMenuItem);
-            }
-
-            // Show pending changes is offered only for the current sandbox; IsCurrentSandbox is
-            // evaluated again here and below with the same name.
-            if (SandboxUtil.IsCurrentSandbox(sandboxName))
-            {
-                ContributedMenuItem showPendingChangesMenuItem = CreateShowPendingChangesMenuItem(selectedTreeView);
-                result.Add(showPendingChangesMenuItem);
-            }
+            return isFileFromHistory;
+        }
          
-            // Copy location, open in Windows Explorer and refresh are added for every single
-            // sandbox, whether or not it is current.
-            ContributedMenuItem copySandboxMenuItem = CreateCopySandboxMenuItem(selectedTreeView);
-            result.Add(copySandboxMenuItem);
-
-            ContributedMenuItem openInWindowsExplorerMenuItem = CreateOpenInWindowsExplorerMenuItem(selectedTreeView);
-            result.Add(openInWindowsExplorerMenuItem);
-
-            ContributedMenuItem refreshMenuItem = CreateRefreshMenuItem(selectedTreeView);
-            result.Add(refreshMenuItem);
-
-            // Load rule generation is offered only for the current sandbox.
-            if (SandboxUtil.IsCurrentSandbox(sandboxName))
-            {
-                ContributedMenuItem generateLoadRuleMenuItem = CreateGenerateLoadRuleMenuItem(selectedTreeView);
-                result.Add(generateLoadRuleMenuItem);
-            }
+        /// <summary>
+        /// Enables the item and connects it to its command for this tree view, or greys it out. A
+        /// greyed-out item gets neither command nor binding, so that no command handler is asked
+        /// about a selection it does not apply to.
+        /// </summary>
+        private static void ConnectCommand(ContributedMenuItem menuItem, bool isAvailable, CustomTreeView selectedTreeView,
+            ICommand command, Func<CustomTreeView, CommandBinding> createCommandBinding)
+        {
+            menuItem.IsEnabled = isAvailable;
+            if (!isAvailable)
+            {
+                return;
+            }
+
+            menuItem.CommandBindings.Add(createCommandBinding(selectedTreeView));
+            menuItem.CommandParameter = selectedTreeView;
+            menuItem.Command = command;
         }
 
         /// <summary>
@@ -201,23 +203,22 @@
         }
 
         /// <summary>
-        /// Open item in the FOLDER group with relevance 85, explicitly enabled. It uses the icon
-        /// constant from SCMImageCollection rather than a file name.
-        /// </summary>
-        private ContributedMenuItem CreateOpenInWindowsExplorerMenuItem(CustomTreeView selectedTreeView)
-        {
-
-            return new ContributedMenuItem
-            {
-                Command = FilesystemWinExplorerCommands.OpenInWindowsExplorer,
+        /// Open item in the FOLDER group with relevance 85. It uses the icon constant from
+        /// SCMImageCollection rather than a file name.
+        /// </summary>
+        private ContributedMenuItem CreateOpenInWindowsExplorerMenuItem(CustomTreeView selectedTreeView, bool isAvailable)
+        {
+
+            ContributedMenuItem menuItem = new ContributedMenuItem
+            {
                 Icon = SCMImageCollection.GetImage(SCMImageCollection.OPEN_SANDBOX_IN_EXPLORER_ICON),
                 Header = ScmTANContributions_WinExplorerResources.BROWSE_MENU,
-                CommandParameter = selectedTreeView,
-                CommandBindings = { FilesystemWinExplorerCommandHandlers.CreateOpenInWindowsExplorerCommandBinding(selectedTreeView) },
                 MenuGroup = MenuGroup.FOLDER,
-                Relevance = 85,
-                IsEnabled = true
-            };
+                Relevance = 85
+            };
+            ConnectCommand(menuItem, isAvailable, selectedTreeView, FilesystemWinExplorerCommands.OpenInWindowsExplorer,
+                treeView => FilesystemWinExplorerCommandHandlers.CreateOpenInWindowsExplorerCommandBinding(treeView));
+            return menuItem;
         }
 
         private ContributedMenuItem CreateExploreInWindowsExplorerMenuItem(CustomTreeView selectedTreeView)
@@ -239,71 +240,71 @@
         /// Copy-location item with no icon, placed in ZZ_ACTION_ITEMS at relevance 80, below
         /// remove's 85 in the same group.
         /// </summary>
-        private static ContributedMenuItem CreateCopySandboxMenuItem(CustomTreeView selectedTreeView)
+        private static ContributedMenuItem CreateCopySandboxMenuItem(CustomTreeView selectedTreeView, bool isAvailable)
         {
            
-            return new ContributedMenuItem
-            {
-                Command = FilesystemWinExplorerCommands.CopySandboxLocation, 
+            ContributedMenuItem menuItem = new ContributedMenuItem
+            {
                 Header = ScmTANContributions_WinExplorerResources.SANDBOX_COPY_SANDBOX_LOCATION_MENU,
-                CommandParameter = selectedTreeView,
-                CommandBindings = { FilesystemWinExplorerCommandHandlers.CreateCopySandboxLocationCommandBinding(selectedTreeView) },
                 MenuGroup = MenuGroup.ZZ_ACTION_ITEMS,
                 Relevance = 80
             };
+            ConnectCommand(menuItem, isAvailable, selectedTreeView, FilesystemWinExplorerCommands.CopySandboxLocation,
+                treeView => FilesystemWinExplorerCommandHandlers.CreateCopySandboxLocationCommandBinding(treeView));
+            return menuItem;
         }
 
         /// <summary>
         /// Set-current item, placed in SCOPED_CmdGroup_FIRST at relevance 80 and shown with the
         /// current-sandbox icon.
         /// </summary>
-        private static ContributedMenuItem CreateSetCurrentMenuItem(CustomTreeView selectedTreeView)
-        {
-            return new ContributedMenuItem
-            {
-                Command = FilesystemWinExplorerCommands.SetCurrentSandbox, 
+        private static ContributedMenuItem CreateSetCurrentMenuItem(CustomTreeView selectedTreeView, bool isAvailable)
+        {
+            ContributedMenuItem menuItem = new ContributedMenuItem
+            {
                 Icon = SCMImageCollection.GetImage(SCMImageCollection.CURRENT_SANDBOX_ICON), 
                 Header = ScmTANContributions_WinExplorerResources.SANDBOX_SET_CURRENT_MENU, 
-                CommandParameter = selectedTreeView,
-                CommandBindings = { FilesystemWinExplorerCommandHandlers.CreateSetSandboxCommandBinding(selectedTreeView) },
                 MenuGroup = MenuGroup.SCOPED_CmdGroup_FIRST,
                 Relevance = 80
             };
+            ConnectCommand(menuItem, isAvailable, selectedTreeView, FilesystemWinExplorerCommands.SetCurrentSandbox,
+                treeView => FilesystemWinExplorerCommandHandlers.CreateSetSandboxCommandBinding(treeView));
+            return menuItem;
         }
 
         /// <summary>
         /// Refresh item, in RIGHT_CLICK_SECOND at relevance 80.
         /// </summary>
-        private static ContributedMenuItem CreateRefreshMenuItem(CustomTreeView selectedTreeView)
-        {
-            return new ContributedMenuItem
-            {
-                Command = FilesystemWinExplorerCommands.RefreshSandbox, 
+        private static ContributedMenuItem CreateRefreshMenuItem(CustomTreeView selectedTreeView, bool isAvailable)
+        {
+            ContributedMenuItem menuItem = new ContributedMenuItem
+            {
                 Icon = SCMImageCollection.GetImage("refresh_co.gif"),
                 Header = ScmTANContributions_WinExplorerResources.REFRESH_MENU,
-                CommandParameter = selectedTreeView,
-                CommandBindings = { FilesystemWinExplorerCommandHandlers.CreateRefreshSandboxCommandBinding(selectedTreeView) },
                 MenuGroup = MenuGroup.RIGHT_CLICK_SECOND,
                 Relevance = 80,
             };
+            ConnectCommand(menuItem, isAvailable, selectedTreeView, FilesystemWinExplorerCommands.RefreshSandbox,
+                treeView => FilesystemWinExplorerCommandHandlers.CreateRefreshSandboxCommandBinding(treeView));
+            return menuItem;
         }
 
         /// <summary>
         /// Load-rule item, in RIGHT_CLICK_THIRD at relevance 90, the highest relevance of any item
         /// built here.
         /// </summary>
-        private static ContributedMenuItem CreateGenerateLoadRuleMenuItem(CustomTreeView selectedTreeView)
-        {
-            return new ContributedMenuItem
-            {
-                Command = FilesystemWinExplorerCommands.CreateLoadRule,
+        private static ContributedMenuItem CreateGenerateLoadRuleMenuItem(CustomTreeView selectedTreeView, bool isAvailable)
+        {
+            ContributedMenuItem menuItem = new ContributedMenuItem
+            {
                 Icon = SCMImageCollection.GetImage(SCMImageCollection.GENERATE_LOAD_RULES_ICON),
                 Header = ScmTANContributions_WinExplorerResources.CreateLoadRuleMenu,
-                CommandParameter = selectedTreeView,
-                CommandBindings = { FilesystemWinExplorerCommandHandlers.CreateGenerateLoadRulesCommandBinding(selectedTreeView) },
                 MenuGroup = MenuGroup.RIGHT_CLICK_THIRD,
                 Relevance = 90,
             };
+            ConnectCommand(menuItem, isAvailable, selectedTreeView, FilesystemWinExplorerCommands.CreateLoadRule,
+                treeView => FilesystemWinExplorerCommandHandlers.CreateGenerateLoadRulesCommandBinding(treeView));
+            return menuItem;
         }
 
 
@@ -311,18 +312,18 @@
         /// Pending-changes item, sharing RIGHT_CLICK_SECOND with refresh but at the lower relevance
         /// of 75.
         /// </summary>
-        private static ContributedMenuItem CreateShowPendingChangesMenuItem(CustomTreeView selectedTreeView)
-        {
-            return new ContributedMenuItem
-            {
-                Command = FilesystemWinExplorerCommands.ShowPendingChanges,
+        private static ContributedMenuItem CreateShowPendingChangesMenuItem(CustomTreeView selectedTreeView, bool isAvailable)
+        {
+            ContributedMenuItem menuItem = new ContributedMenuItem
+            {
                 Icon = SCMImageCollection.GetImage("change_obj.gif"),
                 Header = ScmTANContributions_WinExplorerResources.SHOW_PENDING_CHANGES_MENU,
-                CommandParameter = selectedTreeView,
-                CommandBindings = { FilesystemWinExplorerCommandHandlers.CreateShowPendingChangesCommandBinding(selectedTreeView) },
                 MenuGroup = MenuGroup.RIGHT_CLICK_SECOND,
                 Relevance = 75
             };
+            ConnectCommand(menuItem, isAvailable, selectedTreeView, FilesystemWinExplorerCommands.ShowPendingChanges,
+                treeView => FilesystemWinExplorerCommandHandlers.CreateShowPendingChangesCommandBinding(treeView));
+            return menuItem;
         }
     }
 
